When the on-screen keyboard opens, typing always adds digits to the count already there. With 12 showing, pressing 3 gives 123, so a player who wants 3 must delete everything first, and where zero is not an allowed count even that may not work.

Opening the keyboard should mark the whole count as selected, visibly and without a blinking caret. The first digit then replaces it and delete clears it, after which typing works as today. If clearing leaves a non-zero count, that count should be selected again. Pressing the keyboard button while the keyboard is open should switch the selection on or off.

Today OnNumberInput has a single rule: it passes Count * 10 + number to SetCount. OnDeleteNumber has a single rule too, passing Count / 10. Neither knows whether the player has just opened the keyboard or is halfway through a number, so the count that was there before the keyboard appeared is treated as if the player had typed it.

That is the wrong guess for the most common use. Somebody who opens a keyboard over a count usually wants to state a new one. With 12 showing and 3 pressed, the present code computes 12 * 10 + 3 and asks for 123. Getting to 3 means pressing delete twice first, 12 to 1 and 1 to 0, and only then the digit.

There is a worse case. SetCount is inherited and probably holds the count within limits, and a lowest count of 1 is a natural one for a chooser. With 1 showing, delete asks for 0 and the view goes back to 1; pressing 5 then asks for 1 * 10 + 5, which is 15. Under such a limit no sequence of keys reaches 5 from there, because there is always a leading digit that cannot be removed.

What I want is the behaviour of an ordinary text field that selects its content on focus. The view needs one more piece of state, whether the count is selected, and both key handlers consult it. When it is set, a digit is entered alone and delete enters 0. When it is not set, the two existing formulas apply unchanged, so 12 followed by 3 still gives 123 once the player is in the middle of typing.

With 12 showing, the new sequence runs like this. The keyboard opens and 12 is selected. Pressing 3 enters 3, because the selection replaces Count * 10 + number with number alone, and the selection ends. Pressing 4 then enters 3 * 10 + 4, which is 34. Delete at that point gives 3, exactly as integer division gives today.

For the lower limit I add one rule to the shared entry step: if the value entered is 0 and Count afterwards is not 0, the count is selected again. With 1 showing and a lowest count of 1, delete enters 0, the count is 1, and it is selected; pressing 5 now enters 5 rather than 15. The same rule covers a player whose first key is 0. It relies on Count reflecting the result as soon as SetCount returns, which is probably so but has to be checked in the base class.

I limit that rule to 0 on purpose. If the lowest count were 10, entering 1 would presumably show 10, and selecting it again would make the next digit start over, so 15 could never be typed by that route. Solving that properly means remembering what was typed separately from what was accepted, which is a different design with its own question of what to display. Without a selection, such a view keeps appending to Count as it does now.

An alternative is to set the count to 0 when the keyboard opens. That is shorter, but it throws away the player's value merely for looking at the keyboard, and a limit would turn the 0 into something else anyway. Keeping the count and only changing what the next key means leaves an opened and closed keyboard without any effect on the count.

The moment of opening has to be recognised precisely. OnVisibilityChanged may be called with true more than once, and today the null check on _caretUpdateCoroutine absorbs the repeats. That field can no longer stand for visibility, since the caret does not blink while the count is selected. I therefore keep the visibility in its own flag and select only when it goes from false to true. A repeated call in the middle of typing must not select again, or the next digit would wipe what has been entered.

The selection must be visible, otherwise a digit that replaces the count looks like a fault. I change the colour of the Text on CountText, a component this view already depends on when it measures the caret's position. The colour is taken when the selection starts and put back when it ends, so whatever colour the text has at that moment is respected. The selected colour is a serialized field with a default, so existing prefabs need no setup and a designer can still adjust it. If the base class also recolours the text during its own update, the highlight could be overwritten; that is worth a look.

The caret follows from the two flags: it blinks only while the keyboard is visible and nothing is selected. One method stops any running blink, hides the caret and starts a new blink if both conditions hold. Starting afresh matters on the first digit, because the caret then shows at once instead of waiting for whatever part of the 0.3 and 0.2 second cycle is running. Hiding always goes through this method, including the call in Awake, so the caret still begins hidden. In Awake the count is not selected, and the selection method returns before touching CountText, which avoids a new dependency on the text that early.

Some players do want to extend the count they have, so there must be a way out of the selection that is not a key press. The keyboard button is the natural place: pressing it while the keyboard is open currently only calls Show again. I keep that call and then toggle the selection if the keyboard was already visible. The visibility has to be read before Show, because Show may report the change before it returns, and the press that opens the keyboard would otherwise undo its own selection. If the keyboard's layout covers the button, the toggle is simply out of reach there, which should be checked in the scenes that use it.

The order inside the entry step matters as well. The selection ends before SetCount, so the view update that probably follows works on the text in its own colour, and a colour chosen during that update is not replaced by an older one. The check that selects again comes after SetCount and also requires the keyboard to be visible, so a stray key arriving while it is hidden cannot leave the count highlighted with nobody typing.

A test should pin down a few sequences. From 12, opening and pressing 3 then 4 gives 3 then 34; opening and pressing delete asks for 0; opening, pressing the button once and pressing 3 gives 123. With a lowest count of 1, delete followed by 5 gives 5. A second visible call after the first digit must leave the next digit appending. Closing the keyboard without a key must leave the count, the text colour and the hidden caret as they were before it opened.

@@ -1,7 +1,9 @@
 /*
- * Lets a count be typed on an on-screen keyboard: digit presses append to the count and delete
- * drops its last digit, both through the inherited SetCount. While the keyboard is visible a caret
- * blinks, and after each view update it moves to the end of the count text. Awake records where
+ * Lets a count be typed on an on-screen keyboard. Opening the keyboard selects the whole count: the
+ * first digit replaces it and delete clears it. After that digit presses append to the count and
+ * delete drops its last digit, all through the inherited SetCount. While the keyboard is visible
+ * a selected count is coloured and an unselected one has a blinking caret, which moves to the end
+ * of the count text after each view update. Awake records where
  * the caret starts and hides it, and Start wires the button and registers this view as the
  * keyboard's callback.
  */
@@ -22,11 +24,21 @@
 
         private Coroutine _caretUpdateCoroutine;
 
+        // While true, the next key acts on the whole count instead of on its last digit.
+        private bool _countSelected;
+
         [SerializeField]
         private Keyboard _keyboard;
 
         [SerializeField]
         private Button _keyboardButton;
+
+        private bool _keyboardVisible;
+
+        [SerializeField]
+        private Color _selectedTextColor = new Color(0.2f, 0.5f, 1f);
+
+        private Color _unselectedTextColor;
 
         public Keyboard Keyboard
         {
@@ -46,35 +58,35 @@
 
         public void OnNumberInput(int number)
         {
-            // Appends the digit in decimal: a count of 12 and input 3 gives 12 * 10 + 3 = 123.
-            SetCount(Count * 10 + number);
+            // The digit replaces a selected count. Otherwise it is appended in decimal: a count of 12
+            // and input 3 gives 12 * 10 + 3 = 123.
+            EnterCount(_countSelected ? number : Count * 10 + number);
         }
 
         public void OnDeleteNumber()
         {
-            // Integer division drops the last digit: 123 becomes 12, and 0 stays 0.
-            SetCount(Count / 10);
+            // A selected count is cleared whole. Otherwise integer division drops the last digit:
+            // 123 becomes 12, and 0 stays 0.
+            EnterCount(_countSelected ? 0 : Count / 10);
         }
 
         public void OnVisibilityChanged(bool visible)
         {
             if (visible)
             {
-                // A caret already blinking keeps its one coroutine.
-                if (_caretUpdateCoroutine == null)
-                    _caretUpdateCoroutine = StartCoroutine(BlinkCaret());
+                // Only an opening keyboard selects; a repeated call leaves the typing alone.
+                if (!_keyboardVisible)
+                {
+                    _keyboardVisible = true;
+                    SetCountSelected(true);
+                }
             }
             else
             {
-                if (_caretUpdateCoroutine != null)
-                {
-                    StopCoroutine(_caretUpdateCoroutine);
-                    // Clearing the field lets the next visible call start a fresh blink.
-                    _caretUpdateCoroutine = null;
-                }
-
-                // Hidden here so the caret is not left showing mid-blink.
-                _caretObject.SetActive(false);
+                _keyboardVisible = false;
+                SetCountSelected(false);
+                // Needed even if nothing was selected, so the caret is not left showing mid-blink.
+                RefreshCaret();
             }
         }
 
@@ -94,7 +106,12 @@
                 {
                     // The keyboard is read when the button is clicked, so one assigned later
                     // through the property is the one shown.
+                    // Visibility is noted first, as Show may report the change before it returns.
+                    var wasVisible = this._keyboardVisible;
                     this._keyboard.Show();
+                    // A press while the keyboard is open switches the selection on or off.
+                    if (wasVisible)
+                        SetCountSelected(!this._countSelected);
                     return;
                 });
 
@@ -110,6 +127,32 @@
             base.UpdateView();
             // Each update starts its own coroutine.
             StartCoroutine(UpdateCaretPosition());
+        }
+
+        private void EnterCount(int count)
+        {
+            // Deselected first, so the view update works on the text in its own colour.
+            SetCountSelected(false);
+            SetCount(count);
+
+            // A 0 that was not accepted leaves a digit nobody typed; the next one replaces it.
+            if (_keyboardVisible && count == 0 && Count != 0)
+                SetCountSelected(true);
+        }
+
+        private void SetCountSelected(bool selected)
+        {
+            if (_countSelected == selected)
+                return;
+
+            _countSelected = selected;
+
+            var text = this.CountText.GetComponent<Text>();
+            if (selected)
+                _unselectedTextColor = text.color;
+            text.color = selected ? _selectedTextColor : _unselectedTextColor;
+
+            RefreshCaret();
         }
 
         private IEnumerator UpdateCaretPosition()
@@ -129,11 +172,26 @@
             this._caretObject.transform.localPosition = newPosition;
         }
 
+        private void RefreshCaret()
+        {
+            if (_caretUpdateCoroutine != null)
+            {
+                StopCoroutine(_caretUpdateCoroutine);
+                _caretUpdateCoroutine = null;
+            }
+
+            _caretObject.SetActive(false);
+
+            // A fresh blink starts with the caret showing.
+            if (_keyboardVisible && !_countSelected)
+                _caretUpdateCoroutine = StartCoroutine(BlinkCaret());
+        }
+
         private IEnumerator BlinkCaret()
         {
             while (true)
             {
-                // On for 0.3 s and off for 0.2 s, looping until OnVisibilityChanged stops it.
+                // On for 0.3 s and off for 0.2 s, looping until RefreshCaret stops it.
                 _caretObject.SetActive(true);
                 yield return new WaitForSeconds(0.3f);
                 _caretObject.SetActive(false);
